CurrentUTCDateTime() always returns the current UTC moment down to the tick and accepts no arguments. Expressions that need "now" at a coarser grain, such as the start of the current UTC day, hour or minute, have to rebuild the value from parts, and that is error-prone and hard to read. Comparisons against stored timestamps that carry no fractional seconds also fail for the same reason.

The function should take one optional text argument naming the precision: Day, Hour, Minute, Second or Millisecond, matched case-insensitively. The current UTC time should then be cut down to that unit. An unknown name should give a clear error. Calling the function with no argument must behave exactly as it does today.

Today the function is strictly nullary. `MultArgsSupported` accepts only a count of 0, `InputTypeSupported` returns false for every type and index, and `Evaluate` ignores `Values`. It hands `DateTime.UtcNow` straight to `DateAndTimeTypeHelper.PrepareDateTimeValue` with `TimeZoneInfo.Utc`. The result always has the full resolution of the system clock. An expression author who wants midnight UTC of today, or the current minute, has no direct way to ask for it. Comparing `CurrentUTCDateTime()` against a stored value that was saved to whole seconds will almost never match, because of the leftover sub-second ticks.

The least surprising fix keeps the function name and its return type and adds one optional argument. `GetReturnType` already returns `typeof(DateTime)` whatever the argument types are, so it needs no change. The function stays registered exactly as before through `eecFunctions.Add(new CurrentUTCDateTimeFunction())`, and existing calls with no arguments must give the same value they give now.

I want the argument to be a unit name rather than a number. A numeric argument could mean a count of fractional digits or a rounding interval in seconds, and either reading would be ambiguous in an expression. A name like "Minute" reads plainly at the call site. I also considered adding separate functions such as a UTC-date-only variant. That would duplicate this class for each unit. The description is the question "how precise should now be", and that fits one function with an option.

The parameter checks change together. `MultArgsSupported` becomes `nCount == 0 || nCount == 1`. `InputTypeSupported` accepts only `typeof(string)` at index 0, so the engine should still reject a second argument or a non-text first argument before evaluation. How the engine types a null literal probably still has to be checked. If it arrives as a string-typed null, `Evaluate` has to cope with a null value. I treat that as "no truncation", the same as leaving the argument out, rather than as an error. `Syntax` changes to show the optional argument in square brackets so that help text tells users it exists. The comment in `InputTypeSupported` that says the function takes no arguments becomes false and has to be rewritten. So does the `Evaluate` parameter doc that says there are no values, and the class summary should mention the option. The localized description comes from the resources and is outside this class. I leave it alone.

For the truncation I work in ticks: `now.Ticks - now.Ticks % unitTicks`. `TimeSpan` exposes `TicksPerDay`, `TicksPerHour`, `TicksPerMinute`, `TicksPerSecond` and `TicksPerMillisecond`, and `DateTime.MinValue` sits at tick zero. So subtracting the remainder lands exactly on a unit boundary for every one of these units, including Day, where it gives midnight. I rebuild the value with `DateTimeKind.Utc` so that the kind matches what `DateTime.UtcNow` carries. The truncation happens before `PrepareDateTimeValue` is called. That helper then sees a plain UTC value, as it does today, and whatever it does for the UTC zone is unchanged.

The mapping from name to tick count goes into a small private static helper. The name is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted i, and case-insensitivity suits a formula language where users will type "day" as often as "Day". The helper is placed in its own private region at the top of the class, so `Evaluate` stays a few lines long.

For an unrecognised name the helper throws `ArgumentException` from the standard library. Its message repeats the offending text and lists the accepted names. The file imports the library's exceptions namespace, but I would rather not guess at a constructor I have not seen used here. `ArgumentException` is plain .NET, and the evaluator probably reports any exception thrown from `Evaluate` as an evaluation error. This only affects the new one-argument form. The zero-argument path never reaches the helper.

Here are two worked examples. Suppose the clock reads 2024-03-05 14:37:52.1234567 UTC. Today `CurrentUTCDateTime()` yields exactly that instant, and after the change it still does, because `Values` is empty and the truncation branch is skipped. `CurrentUTCDateTime("Minute")` is rejected today because the function accepts no arguments. After the change it yields 2024-03-05 14:37:00.0000000 UTC. `CurrentUTCDateTime("day")` yields 2024-03-05 00:00:00 UTC, and `CurrentUTCDateTime("Second")` yields 14:37:52.0000000. `CurrentUTCDateTime("Week")` throws the new argument exception, naming "Week".

The guard in `Evaluate` checks `Values != null && Values.Length > 0 && Values[0] != null`. I check for a null `Values` array only because the existing no-argument path never had to look at it, and I do not want that path to start depending on what the engine passes when there are no arguments. Reading the argument goes through `ToString()`. Since `InputTypeSupported` allows only strings, that is a no-op in practice. It avoids a hard cast failing in an unexpected way if the engine ever boxes a value differently.

There are some edge cases around the boundaries. A call made exactly on a boundary, for example at 14:37:00.0000000 with "Minute", leaves the value unchanged because the remainder is zero. Leading and trailing spaces in the unit, such as " Hour ", are tolerated by the trim. Embedded text such as "Hours" is not accepted. I keep the set of names exact and small so that the listed names in the error message are the whole truth.

Tests should cover several cases. A call with no arguments should still return a UTC value between two `DateTime.UtcNow` readings taken around the call. Each of the five units should return a value whose ticks are an exact multiple of its tick count and that is no later than the untruncated now. Matching should be case-insensitive and should ignore surrounding spaces. An unknown unit should raise `ArgumentException`. A null argument should behave like no argument. On the signature side, `MultArgsSupported` should be true for 0 and 1 and false for 2. `InputTypeSupported` should accept a string at index 0 and reject a string at index 1 and an integer at index 0.

Nothing else in the program needs to change. The class name, its `Name` of "CurrentUTCDateTime", the group and the return type all stay. The only visible differences for callers are the broader `Syntax` text and the fact that a one-argument call is now valid.

@@ -7,10 +7,57 @@
 namespace Oblafen.Platform.Core.Expressions.Engine.Functions
 {
     /// <summary>
-    /// Returns the current date and time in UTC.
+    /// Returns the current date and time in UTC, optionally truncated
+    /// to a precision unit (Day, Hour, Minute, Second or Millisecond).
     /// </summary>
     internal class CurrentUTCDateTimeFunction : Function
     {
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the number of ticks in one precision unit.
+        /// </summary>
+        /// <param name="Unit">
+        /// The unit name: Day, Hour, Minute, Second or Millisecond (case-insensitive).
+        /// </param>
+        /// <returns>
+        /// The number of ticks in one unit.
+        /// </returns>
+        private static long GetUnitTicks(string Unit)
+        {
+            string unit = Unit.Trim();
+
+            if (string.Equals(unit, "Day", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.TicksPerDay;
+            }
+
+            if (string.Equals(unit, "Hour", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.TicksPerHour;
+            }
+
+            if (string.Equals(unit, "Minute", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.TicksPerMinute;
+            }
+
+            if (string.Equals(unit, "Second", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.TicksPerSecond;
+            }
+
+            if (string.Equals(unit, "Millisecond", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.TicksPerMillisecond;
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown precision unit '{0}'. Expected Day, Hour, Minute, Second or Millisecond.", Unit),
+                "Unit");
+        }
+
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -26,7 +73,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "CurrentUTCDateTime()"; }
+            get { return "CurrentUTCDateTime([Precision])"; }
         }
 
         /// <summary>
@@ -59,7 +106,8 @@
         /// </returns>
         public override bool MultArgsSupported(int nCount)
         {
-            return nCount == 0;
+            // No arguments, or one optional precision unit.
+            return nCount == 0 || nCount == 1;
         }
 
         /// <summary>
@@ -93,8 +141,8 @@
         /// </returns>
         protected override bool InputTypeSupported(Type Type, int Index)
         {
-            // The function takes no arguments.
-            return false;
+            // The only argument is the optional precision unit name.
+            return Index == 0 && Type == typeof(string);
         }
 
         /// <summary>
@@ -102,15 +150,23 @@
         /// </summary>
         /// <param name="Values">
         /// The values.
-        /// There are no values.
+        /// Either empty, or the precision unit name to truncate the result to.
         /// </param>
         /// <returns>
         /// The result.
         /// </returns>
         public override object Evaluate(object[] Values)
         {
+            DateTime now = DateTime.UtcNow;
+
+            if (Values != null && Values.Length > 0 && Values[0] != null)
+            {
+                long unitTicks = GetUnitTicks(Values[0].ToString());
+                now = new DateTime(now.Ticks - (now.Ticks % unitTicks), DateTimeKind.Utc);
+            }
+
             // Like CurrentDateTime, the result is a date prepared for its zone, here UTC.
-            return DateAndTimeTypeHelper.PrepareDateTimeValue(DateTime.UtcNow, TimeZoneInfo.Utc);
+            return DateAndTimeTypeHelper.PrepareDateTimeValue(now, TimeZoneInfo.Utc);
         }
         #endregion
     }
